The effect editor window takes more code than it needs to set itself up and to react to tab switches. Setup repeats the same object lookup for every step and mixes the details of building the rename button into the list of steps. The tab handler sets the visibility of the additional content group in two separate branches, and it depends on a cached lookup property that serves only that handler. Please simplify this so that each decision is made once and is easy to follow. What the window shows, and when, must stay exactly the same.

The window has two pieces of logic that are harder to read than the work they do: the setup method and the handler that runs when the tab changes. Neither is wrong. The cost falls on whoever changes them next, who has to check several spots to confirm that they agree. I want each fact stated once, with behaviour left alone.

I start with the tab handler, because that is where the duplication matters most. Today it compares the child count of additionalContentGroup with the target index. If the count is less than or equal to the index, it switches the group off and returns. Otherwise it loops over the children, activates the one whose index matches, and finally switches the group on. The group's visibility is therefore one yes-or-no answer written as two opposite SetActive calls, one before an early return and one at the very end.

Naming that answer removes the split. A boolean that says whether the target index is below the child count can guard the loop and then be passed to a single SetActive call on the group. With two children and a switch to tab 2, the present test is 2 <= 2, which is true, so the group is hidden and the children are not touched. The new test is 2 < 2, which is false, so the loop is skipped and the group receives false. With two children and a switch to tab 1, the present test 2 <= 1 fails, child 0 goes off, child 1 goes on, and the group goes on. The new test 1 < 2 holds and gives the same calls in the same order.

I considered dropping the guard altogether and letting the loop run for every tab, since no child would match an index that is out of range. That is shorter, but it would deactivate the children as well as the group, whereas today they keep their own active state while the group is hidden. Anything that reads that state, or that reacts to being disabled, could notice. A refactor should not introduce that difference, so the guard stays. The order also stays: children are set first and the group last, so the group never becomes active with the previous tab's child still showing.

The two conditions are exact negations of each other, which also covers odd indexes. If the tab group ever returned -1, the present code would fall through, turn every child off and switch the group on. The new condition is true for -1 too, so the result is the same. Whether that value can occur is something the tab group decides, and I do not want to change the answer here. The handler also goes through additionalContentGroup.transform in the loop, although the field is already a Transform. I can use the field directly, as the child count check already does.

Next is the property that finds the UITabGroup. It takes a backing field, a summary comment and a nested null check to remember one component, and its one reader is the tab handler, which uses it once per call. Calling GetComponent there says the same thing in a single expression. The trade is one component lookup per tab switch in place of a remembered reference. A tab switch is a user action and not per-frame work, so I accept that cost for the sake of losing the extra state.

The other option the class suggests is to fetch the tab group in Awake. I decide against it because the handler would then depend on Awake having run first. The lazy property has no such dependency today, and a tab group could conceivably announce its first tab early. Looking the component up inside the handler keeps that independence.

In setup, getObject() is called three times in a row: for the timeline editor, for the settings panel and for the name-changed subscription. Between those calls sit three lines that instantiate the rename button, attach its listener and put it in the titlebar. I keep the box in a local taken after base.onSetupWindow(), at the same point where the first lookup happens now, and move the button work into a small private method next to rename. The sequence remains editors, button, subscription, title, so nothing is registered earlier or later than before.

Nothing public changes. The pipette button finds this window by type through GetComponentInChildren, and the UI asset manager holds a field of that type; both are unaffected. The handler keeps its name and its empty parameter list, which matters because it is probably wired up by name in the window's prefab. The additionalContentGroup field also keeps its name and type, since its reference is probably assigned there as well. The property and its backing field are private, so their removal stays inside the class.

A test worth having would give the group two children and drive the handler through indexes 0, 1, 2 and back to 0. It should check that exactly one child is active for 0 and 1, that for 2 the group is inactive while child 1 still has its own active flag set, and that returning to 0 shows the group with only child 0 active. The check on child 1 is the important one, because it is what would catch a later simplification that removes the guard. For setup, it is enough to check that both editors receive the same box and that one rename button lands in the titlebar.

@@ -16,23 +16,6 @@
 
 	private EffectSettingsTabPanel effectSettingsTabPanel;
 
-	private UITabGroup __uiTabGroup;
-
-	/// <summary>
-	/// Looks up the UITabGroup on first use and caches it.
-	/// </summary>
-	private UITabGroup uiTabGroup
-	{
-		get
-		{
-			if (__uiTabGroup == null)
-			{
-				__uiTabGroup = GetComponent<UITabGroup>();
-			}
-			return __uiTabGroup;
-		}
-	}
-
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,18 +27,27 @@
 	protected override void onSetupWindow()
 	{
 		base.onSetupWindow();
-		effectTimelineEditor.setEffectBox(getObject());
-		effectSettingsTabPanel.setEffectBox(getObject());
-		Button button = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.titlebarRenameButtonGO);
-		button.onClick.AddListener(rename);
-		windowFrame.addTitlebarButtonLeft(button.gameObject);
-		getObject().OnCustomizedNameChanged += updateWindowTitle;
+		EffectBox effectBox = getObject();
+		effectTimelineEditor.setEffectBox(effectBox);
+		effectSettingsTabPanel.setEffectBox(effectBox);
+		addRenameButton();
+		effectBox.OnCustomizedNameChanged += updateWindowTitle;
 		updateWindowTitle();
 	}
 
 	protected override System.Collections.Generic.List<Renderer> getRenderersToHighlight()
 	{
 		return getObject().getRenderersToHighlight();
+	}
+
+	/// <summary>
+	/// Adds the titlebar button that opens the rename window.
+	/// </summary>
+	private void addRenameButton()
+	{
+		Button button = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.titlebarRenameButtonGO);
+		button.onClick.AddListener(rename);
+		windowFrame.addTitlebarButtonLeft(button.gameObject);
 	}
 
 	private void rename()
@@ -77,18 +69,17 @@
 
 	public void onTabChangeBeforeWindowResize()
 	{
-		int changingToTabIndex = uiTabGroup.getChangingToTabIndex();
+		int changingToTabIndex = GetComponent<UITabGroup>().getChangingToTabIndex();
 		// Children of additionalContentGroup are indexed like tabs. A tab with no matching child
 		// hides the whole group: with two children, switching to tab 2 hides it.
-		if (additionalContentGroup.childCount <= changingToTabIndex)
+		bool hasMatchingChild = changingToTabIndex < additionalContentGroup.childCount;
+		if (hasMatchingChild)
 		{
-			additionalContentGroup.gameObject.SetActive(value: false);
-			return;
+			for (int i = 0; i < additionalContentGroup.childCount; i++)
+			{
+				additionalContentGroup.GetChild(i).gameObject.SetActive(i == changingToTabIndex);
+			}
 		}
-		for (int i = 0; i < additionalContentGroup.transform.childCount; i++)
-		{
-			additionalContentGroup.transform.GetChild(i).gameObject.SetActive(i == changingToTabIndex);
-		}
-		additionalContentGroup.gameObject.SetActive(value: true);
+		additionalContentGroup.gameObject.SetActive(hasMatchingChild);
 	}
 }
